Appending a value to an attribute of a context-backed item always fails, even when that attribute has no value yet and the append would only store its first one. Let such a first append succeed, so callers need not special-case these items. Appending to an attribute that already has a value must still be rejected as it is today.

SetAttribute is the append operation here, as its message about appendAttr shows, and today it throws a ProviderException without looking at the attribute at all. The reason is sound for one case only: writes to the source pass one string to SetValue, so there is no way to add a second value beside an existing one. When the attribute holds nothing, though, appending and setting mean the same thing, and the source can already store that single string.

I want the check to be on the number of values the attribute holds now. CountValuesIn already answers that for this item, so I use it rather than repeat the lookup. It takes a useprivate flag that the members here ignore, so false is as good as true. If the count is above zero I throw the same exception with the same text; otherwise I call attributes.SetValue. I could turn a second append into an overwrite or join the strings, but the first loses data silently and the second invents a separator, so I keep the refusal.

Take a source named ctx. Appending "blue" to an attribute color that has no value gives "appendAttr operation is not supported by ctx" today; afterwards it stores "blue". Appending "red" next gives that same message both before and after, and color stays "blue".

An attribute whose stored value is an empty string probably still counts as having one value, so an append to it is refused. A null value appended to a missing attribute no longer throws here but reaches SetValue, and the source decides what that means. A source that refuses the write raises its own exception, which I let through because an append that did not happen should not look successful. The header comment groups append with the rejected operations, so it has to change too. Tests should pin the first append, the refused second one with its message and the untouched value, and a failing write that propagates.

@@ -1,8 +1,9 @@
 /*
  * Adapts an IContextValue to the AttributeItem interface, so values held by that source can be
  * read and written by name like item attributes. Reads go through GetValues and come back as an
- * ObjectList; writes pass one string to SetValue. Namespace, merge and append operations are
- * either no-ops or rejected. None of the members here consult their useprivate flags.
+ * ObjectList; writes pass one string to SetValue. Namespace and merge operations are either
+ * no-ops or rejected, and an append is accepted only while the attribute has no value. None of
+ * the members here consult their useprivate flags.
  */
 using System;
 using System.Collections;
@@ -214,9 +215,19 @@
             attributes.SetValue(attrname, value);
         }
 
+        /// <summary>
+        /// This is the append operation. Only one string can be written per attribute, so an append
+        /// is accepted while the attribute has no value and rejected once it has one. Write failures
+        /// propagate.
+        /// </summary>
         public override void SetAttribute(string attrname, string value)
         {
-            throw new ProviderException("mirorel:item", "appendAttr operation is not supported by " + itemName);
+            if (CountValuesIn(attrname, false) > 0)
+            {
+                throw new ProviderException("mirorel:item", "appendAttr operation is not supported by " + itemName);
+            }
+
+            attributes.SetValue(attrname, value);
         }
 
         public override string GetNamespaceUri(string attrname)
